Designers can limit the all-abilities cooldown reduction node to abilities that carry certain action tags, but they cannot say "everything except these". An effect that should refresh a whole kit apart from, say, ultimates has to list every other tag by hand, and that list goes stale when a tag is added. The node should accept a second, optional set of action tags whose abilities are left alone, even when they also match the existing tag filter. Graphs that leave it empty must behave and log as they do today. The node description and the log should reflect the exclusion.

The node filters by tag in one direction only. It reads actionTags into a list of strings, resolves those to ActionTagData, and inside the ability loop it skips an ability when ContainsAny(actionTagDatas) is false for the tags on its data. That is a pure allow list: I can say which abilities to touch, never which to leave alone. The only other way to hold something back in these lines is the comparison with the selected ability's handle, and that covers a single ability rather than a category.

Expressing "all but X" with an allow list means enumerating every tag that is not X. That is tedious, and it also cannot be exact. An ability carrying both X and some listed tag still passes, because ContainsAny needs only one hit. An ability with no tags at all never passes once the list has a resolved entry. So there are combinations a designer cannot reach however carefully the list is filled in, and the gap is in the filter itself rather than in the authoring.

Take a unit with three abilities tagged Fire, Ultimate, and both Fire and Ultimate, and suppose the effect should spare ultimates. With actionTags empty, the present lines never enter the tag check and all three are reduced. With actionTags set to Fire, the first and the third are reduced, so an ultimate still gets through. With Ultimate in the new exclusion input and actionTags empty, only the first ability is reduced, and setting actionTags to Fire as well gives the same single ability.

I want the exclusion to be its own input port next to actionTags, declared with the same attributes and the same PortActionTags type. The obvious alternative is a boolean that inverts the existing filter. It is smaller, but it makes the two meanings mutually exclusive: "Fire abilities, except ultimates" would still be out of reach. A second set covers the inverted case and the combined one, and the name of the port tells the designer what it does.

When an ability matches both sets, the exclusion has to win. Tagging something as off limits is the stronger statement, and if the allow list won, the third ability in my example would slip through again and the new input would add nothing as soon as both were set. I put that rule in PassesTagFilters, where the excluded tags are tested first and return false, and the required tags are consulted only afterwards. With no required tags, the second half is simply true.

The gate in front of the data lookup has to change too. Today it is actionTagDatas.Count > 0, so an exclusion set on its own would never be looked at. I replace it with hasTagFilter, which is true when either resolved list has an entry. It is computed once before the loop, since neither list changes while the abilities are walked. When both lists are empty, the ability data is still not looked up for filtering, which is what happens now without tags.

Abilities whose data id is null, or whose data is missing from the library, are reduced today even with a tag filter set. I keep that for the exclusion as well. One could argue that an unknown ability should be protected, but then the same missing data would mean "reduce" under one filter and "skip" under the other, and a node with both set would have no sensible answer. The comment above the check says that this holds for either filter.

Unresolvable tag strings are a similar question. At present they are dropped, and if none resolve the filter does not apply. I resolve the excluded strings in the same way, so a misspelled excluded tag protects nothing. That is not ideal, but it matches how the existing input treats a bad string, and making the old input stricter would change what current graphs do. I would rather leave that as a separate decision and state the behaviour plainly in the comment.

Since both sets need the same string-to-data step, I move that loop into ResolveActionTagDatas and call it twice instead of copying it. It is static and takes the method parameters, the source strings and the destination list, so it owns no storage. The lists still come from GenericPools inside the using statements in Resolve. Stacking a second using directly on each existing one keeps the scoping rule as it is without another level of nesting, and the early return from inside the blocks still disposes all four lists.

The helpers name List<string> and List<ActionTagData> in their signatures, so System.Collections.Generic has to be imported. GenericPools.GetList hands its result out through var, and given its name and the Add and Count calls made on the results it is almost certainly a plain List. That is the one type assumption I make, and the compiler will settle it at once. I avoid naming the handle types by giving PassesTagFilters the AbilityData instead of a handle.

For existing graphs, an asset saved before this port exists has no value for it, so the field initialiser should apply and leave an empty set. An empty set yields no strings, no resolved tags and no exclusion, and hasTagFilter then reduces to the present condition. I still want to open an old graph in the editor to check that the new port appears unconnected, and that GetPortActionTags finds it by name as it does for actionTags. Both are probably fine, because the field is declared in the same way.

The log line picks its wording from the raw strings. With only exclusions set, the present branch would see an empty actionTagsStrings and claim that all ability cooldowns were reduced, which would be wrong. I add a branch in front for a non-empty exclusion set, with its own message that lists the excluded tag strings, and leave the condition for the other two as it is. Like those, it reflects what was configured rather than what resolved, and the comment continues to say so.

The description returned by GetDescription currently says that all abilities are reduced and mentions no filter. As that text is probably what a designer reads when choosing the node, I extend it to say that abilities can be limited to, or skipped by, action tags. The comment on actionTags also needs a correction: with no tags set there, it is no longer true that every ability is reduced, because the selected ability or excluded tags may still rule some out.

Tests should pin the combinations using the three abilities above: both sets empty reduces all three, exclusion alone spares both ultimates, and required plus exclusion leaves only the plain Fire ability. I would add an untagged ability to show that it is reduced under exclusion alone but skipped under a required tag. An excluded tag string that does not resolve should spare nothing, and an ability without resolvable data should still be reduced when an exclusion is set. Together these fix the precedence, the widened gate and the two fall-through cases.

@@ -1,12 +1,14 @@
 /*
  * Reduces the active cooldown of every ability a given unit has in use, optionally skipping its
- * selected ability and optionally keeping only abilities whose data carries one of the given
- * action tags. Resolve checks preview mode, the world state and the amount first. It then turns
+ * selected ability, optionally keeping only abilities whose data carries one of the given action
+ * tags and optionally leaving out abilities whose data carries one of the excluded action tags.
+ * Resolve checks preview mode, the world state and the amount first. It then turns both sets of
  * tag strings into tag data, walks the unit's abilities and, for each one that passes the filters,
  * updates player records and then reduces the cooldown through AbilityDBHelper. It logs which form
  * of the reduction ran.
  */
 using System;
+using System.Collections.Generic;
 using LansaLix.Ares;
 using LansaLix.SharedDataLoader;
 using UnityEngine;
@@ -22,7 +24,8 @@
     {
         public override string GetDescription()
         {
-            return "Reduces the current active cooldown on all abilities for the given owner";
+            return "Reduces the current active cooldown on all abilities for the given owner, " +
+                "optionally limited to abilities with given action tags or skipping abilities with excluded ones";
         }
 
         [SerializeField]
@@ -49,15 +52,24 @@
         private PortInteger reduceCooldownByAmount = new PortInteger();
 
         /// <summary>
-        /// Tag filter; with no tags set, every ability the unit has in use is reduced.
+        /// Tag filter; only abilities with at least one of these tags are reduced. With no tags
+        /// set, this filter rules out no ability.
         /// </summary>
         [SerializeField]
         [Node.Input(backingValue = Node.ShowBackingValue.Unconnected, connectionType = Node.ConnectionType.Override, typeConstraint = Node.TypeConstraint.Strict)]
         private PortActionTags actionTags = new PortActionTags();
 
         /// <summary>
-        /// Resolve validates its input, filters the unit's abilities and reduces the cooldown of
-        /// each ability that remains.
+        /// Abilities with at least one of these tags are left unchanged, even when they also
+        /// match actionTags. With no tags set, nothing is excluded.
+        /// </summary>
+        [SerializeField]
+        [Node.Input(backingValue = Node.ShowBackingValue.Unconnected, connectionType = Node.ConnectionType.Override, typeConstraint = Node.TypeConstraint.Strict)]
+        private PortActionTags excludedActionTags = new PortActionTags();
+
+        /// <summary>
+        /// Resolve validates its input, filters the unit's abilities by selection, action tags and
+        /// excluded action tags, and reduces the cooldown of each ability that remains.
         /// </summary>
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
         {
@@ -88,23 +100,23 @@
                     $"-reduceCooldownTurnCountByAmount:{reduceCooldownByAmount}");
                 return GetExitNode();
             }
-            // Both pooled lists are scoped to these using blocks, which is why the exit is
+            // All pooled lists are scoped to these using blocks, which is why the exit is
             // returned from inside them.
             using (GenericPools.GetList<string>(out var actionTagsStrings))
+            using (GenericPools.GetList<string>(out var excludedActionTagsStrings))
             {
                 GetPortActionTags(nameof(actionTags), methodParams, actionTagsStrings);
+                GetPortActionTags(nameof(excludedActionTags), methodParams, excludedActionTagsStrings);
                 using (GenericPools.GetList<ActionTagData>(out var actionTagDatas))
+                using (GenericPools.GetList<ActionTagData>(out var excludedActionTagDatas))
                 {
                     
-                    // Tag strings that do not resolve to ActionTagData are dropped. If none
-                    // resolve, the resolved list is empty and the tag filter below is skipped.
-                    foreach (var actionTagString in actionTagsStrings)
-                    {
-                        if (methodParams.assetLibrary.TryGetData<ActionTagData>(actionTagString, out var actionTagData))
-                        {
-                            actionTagDatas.Add(actionTagData);
-                        }
-                    }    
+                    // Tag strings that do not resolve to ActionTagData are dropped. If none of a
+                    // set resolve, its resolved list is empty and that filter does not apply, so
+                    // an excluded tag that does not resolve protects no ability.
+                    ResolveActionTagDatas(methodParams, actionTagsStrings, actionTagDatas);
+                    ResolveActionTagDatas(methodParams, excludedActionTagsStrings, excludedActionTagDatas);
+                    bool hasTagFilter = actionTagDatas.Count > 0 || excludedActionTagDatas.Count > 0;
 
                     // The exclusion compares ability handles, not data ids.
                     var selectedAbilityHandle = abilityDb.GetSelectedAbilityInUse(unitHandle);
@@ -115,15 +127,15 @@
                             continue;
                         }
 
-                        // An ability is skipped only when its data resolves and has none of the
-                        // tags. If its data id is null or not found in the library, its cooldown
-                        // is still reduced.
-                        if (actionTagDatas.Count > 0)
+                        // An ability is skipped only when its data resolves and its tags fail one
+                        // of the filters. If its data id is null or not found in the library, its
+                        // cooldown is still reduced, whichever filter is set.
+                        if (hasTagFilter)
                         {
                             var abilityId = abilityDb.GetAbilityInUseDataId(unitHandle, abilityInUseHandle);
                             if (abilityId != null && methodParams.assetLibrary.TryGetData<AbilityData>(abilityId, out var abilityData))
                             {
-                                if (!abilityData.GetActionTags().ContainsAny(actionTagDatas))
+                                if (!PassesTagFilters(abilityData, actionTagDatas, excludedActionTagDatas))
                                 {
                                     continue;
                                 }
@@ -139,9 +151,16 @@
 
                         AbilityDBHelper.ReduceCooldownForAbility(unitHandle, abilityInUseHandle, reduceCooldownByAmount, methodParams.worldEngine, worldState, methodParams.assetLibrary, worldStateChanges);
                     }
-                    // The log wording depends on the raw tag strings, not on how many of them
-                    // resolved.
-                    if (actionTagsStrings == null || actionTagsStrings.Count == 0)
+                    // The log wording depends on the raw tag strings of both sets, not on how many
+                    // of them resolved.
+                    if (excludedActionTagsStrings.Count > 0)
+                    {
+                        string excludedTagList = string.Join(",", excludedActionTagsStrings);
+                        Log.Info(LogGroups.Gameplay, $"Reduced ability cooldowns that passed the action tag filters, leaving out excluded action tags, for unit when resolving ReduceAbilityCooldownActionNode-ownerUnitHandle:{unitHandle}" +
+                            $"-sourceActionDataId:{methodParams.actionData.DebugName}-reduceCooldownTurnCountByAmount:{reduceCooldownByAmount}" +
+                            $"-excludedActionTags:{excludedTagList}");
+                    }
+                    else if (actionTagsStrings == null || actionTagsStrings.Count == 0)
                     {
                         Log.Info(LogGroups.Gameplay, $"Reduced all ability cooldowns for unit when resolving ReduceAbilityCooldownActionNode-ownerUnitHandle:{unitHandle}" +
                             $"-sourceActionDataId:{methodParams.actionData.DebugName}-reduceCooldownTurnCountByAmount:{reduceCooldownByAmount}");
@@ -156,5 +175,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the ActionTagData behind each tag string to tagDatas, dropping strings that do
+        /// not resolve.
+        /// </summary>
+        private static void ResolveActionTagDatas(ActionNodeMethodParameters methodParams, List<string> tagStrings, List<ActionTagData> tagDatas)
+        {
+            foreach (var tagString in tagStrings)
+            {
+                if (methodParams.assetLibrary.TryGetData<ActionTagData>(tagString, out var tagData))
+                {
+                    tagDatas.Add(tagData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the ability has none of the excluded tags and, if any required tags are
+        /// given, at least one of those. Exclusion wins when an ability matches both sets.
+        /// </summary>
+        private static bool PassesTagFilters(AbilityData abilityData, List<ActionTagData> requiredTagDatas, List<ActionTagData> excludedTagDatas)
+        {
+            var abilityTags = abilityData.GetActionTags();
+            if (excludedTagDatas.Count > 0 && abilityTags.ContainsAny(excludedTagDatas))
+            {
+                return false;
+            }
+            return requiredTagDatas.Count == 0 || abilityTags.ContainsAny(requiredTagDatas);
+        }
     }
 }
